A data command can only carry events that the main event factory knows, because the payload's type id is always looked up there. Callers that wrap events from another factory, such as admin events, need to choose the factory used on both the write and the read side.

Today the carried event is always resolved through the main factory. When a data event is written with no factory yet, performWrite fetches one with nEventFactory.getInstance(nEventFactory.MainVersion), and that factory turns myEvent into a type id. performRead uses the same factory to turn the id back into an empty event. The myFactory field is typed as fBaseEventFactory, but nothing outside the class can set it. An event known only to another factory probably gets no valid id from the main factory, or the wrong one, so it cannot travel inside this wrapper. Since the admin event factory builds nServerCommsEvent instances itself, admin code is the obvious case that needs to carry its own events.

I want a setter that accepts any fBaseEventFactory. Passing null keeps the current lazy fallback, so existing callers behave exactly as before. The read side is the harder part. The event being read is not made by the caller. It comes from createInstance() on the prototype that a factory holds, so a setter alone would never reach it. I therefore make createInstance() copy the prototype's myFactory into the new instance. If the prototype that a factory holds has been given a factory, every instance it creates reads payload ids through that factory. I prefer this to a new constructor argument, because the default constructor has to stay parameterless for serialization, and createInstance is already the point where instances are made.

The wire format does not change. The command byte, the session id, the int type id and the payload are written in the same order. Only the factory that maps ids to events can differ. The comment that says the factory is always created lazily becomes false, so I reword it. Edge cases: if the prototype has already lazily cached the main factory, copying it gives the same result as today. Control commands (connectReq, ack, nak, close) never touch the factory.

Take a data event whose payload belongs to the admin factory. Today, performWrite asks the main factory for its id, which probably fails or gives a wrong id. With the change, after setEventFactory is given the admin factory, the id comes from that factory. A reader whose prototype carries the same factory gets back an event of the right type. A test should round-trip such a payload, and also check that an instance with no factory set still writes the main factory's id.

@@ -29,7 +29,18 @@
 		/// </summary>
 		public override nEvent createInstance()
 		{
-			return new nServerCommsEvent();
+			nServerCommsEvent evt = new nServerCommsEvent();
+			evt.myFactory = myFactory;
+			return evt;
+		}
+
+		/// <summary>
+		/// Set the factory used to resolve the type of the carried event
+		/// </summary>
+		/// <param name="factory">the factory, or null to use the main event factory</param>
+		public virtual void setEventFactory(fBaseEventFactory factory)
+		{
+			myFactory = factory;
 		}
 
 		/// <summary>
@@ -165,8 +176,9 @@
 			}
 			if (myCommand == data)
 			{
-				// The factory is created lazily on first data write or read and then reused by
-				// this instance.
+				// A factory set by the caller (or copied from the prototype by createInstance) is
+				// used as is; otherwise the main event factory is created lazily on first data
+				// write or read and then reused by this instance.
 				if (myFactory == null)
 				{
 					myFactory = nEventFactory.getInstance(nEventFactory.MainVersion);
